Applying named options to preferences breaks for any setting whose [TypeConverter] converter has only a parameterless constructor. The mapper always builds the named converter with the setting's type as a constructor argument. Such a setting cannot be set from options at all, and the call fails with a low-level reflection error rather than converting the value.

A converter named only by type name, without its assembly, fails the same way when it lives outside this assembly. So does an attribute that carries no converter name.

Options should convert through whichever converter the setting declares. When that converter truly cannot be found, the error should say which setting and which converter are involved.

Today `SetPreferencesFromOptions` looks for a `TypeConverterAttribute` on each keyed property. When it finds one, it passes `converterAttribute.ConverterTypeName` to `Type.GetType` and hands the result to `Activator.CreateInstance` together with `keyed.Property.PropertyType`. That second argument makes `Activator` look for a public constructor that takes a `Type`. Converters in the style of `EnumConverter` have one. Most hand-written converters derive straight from `TypeConverter` and only have a parameterless constructor. For those, `CreateInstance` throws `MissingMethodException`. This happens before the `try`, so the caller gets that raw exception instead of a converted value or the "Invalid value" `ArgumentException`.

Take a keyed setting marked with a converter that has only a default constructor, and options containing its key with any value. Under the present lines the call throws `MissingMethodException` and the setting is never assigned. Under the new lines the converter is built through its parameterless constructor, `ConvertFromString` runs with the invariant culture, and the property receives the result. A converter that does take a `Type`, asked for the same setting, is still built with `keyed.Property.PropertyType`, so existing converters of that shape behave exactly as before.

Type resolution has a second weak spot. The attribute stores whatever name it was given. Built from a `Type`, that is an assembly-qualified name, and `Type.GetType` finds it. Built from a plain string, it may be just a namespace-qualified name, and `Type.GetType` then searches only the calling assembly and the core library. The format classes that use this mapper probably sit in other assemblies, so such a name yields null, and `Activator.CreateInstance(null, ...)` throws `ArgumentNullException`. An attribute created with no converter name has an empty `ConverterTypeName`, which can never give a usable type either. In that case the sensible reading is "no specific converter", and the default converter of the property type should apply.

The code itself suggests an alternative: `TypeDescriptor.GetProperties(preferences)[name].Converter`, which already knows both constructor shapes. I would rather keep the conversion path on the same reflection view that `KeyedProperties` uses. The component-model descriptors can be reshaped by type description providers and may not line up one-to-one with the `PropertyInfo` we found the `PreferenceKeyAttribute` on. The fallback branch, `TypeDescriptor.GetConverter(keyed.Property.PropertyType)`, is kept unchanged for settings without a named converter.

So I pull converter creation into a private helper that takes the `PropertyInfo`. It returns the default converter when there is no attribute or the name is empty. Otherwise it resolves the converter type and checks that it really is a `TypeConverter`. It uses the `Type` constructor when `GetConstructor(new[] { typeof(Type) })` finds one, and the parameterless constructor otherwise. `GetConstructor` and `Activator.CreateInstance` both look only at public instance constructors, so the check and the call agree.

Resolution goes in its own small helper. It first calls `Type.GetType(name, false)` so a miss returns null rather than throwing. If that fails, it takes the part of the name before the first comma and asks each loaded assembly for it with `Assembly.GetType(name, false)`. Splitting on the comma is fine for ordinary converter names. A generic converter whose type arguments are assembly-qualified would be cut in the wrong place, but such a name is still tried whole in the first lookup, so nothing that resolves today stops resolving.

When no type can be found, or the type found is not a `TypeConverter`, the helper throws `InvalidOperationException` naming the converter and the setting. Callers would notice this difference: previously they got `ArgumentNullException` or an invalid-cast failure, and neither said which setting was at fault. It stays outside the `try`, deliberately. A broken declaration on a settings class is a programming error, not a bad option value, and should not be reported as "Invalid value ... for option". Invalid values themselves still go through the same catch and message as before. A converter with neither a `Type` constructor nor a public parameterless one still fails in `Activator`, which is the honest outcome.

The doc comment on `SetPreferencesFromOptions` gains a sentence on how values are converted, so it stays truthful about the converter choice. `GetKeys` and `GetKeyValuePairs` do not touch converters and are unaffected. The option-matching logic, including deprecated keys and case-insensitive comparison, also stays as it is.

A test should pin down four cases. The first is a keyed setting whose converter has only a parameterless constructor, set from an option. The second is a converter with a `Type` constructor, to show it still receives the property type. The third is a setting whose attribute carries an unknown converter name, expecting the `InvalidOperationException` with the setting's name in the message. The fourth is an invalid value on a normal setting, still yielding the existing `ArgumentException`.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Sets each setting whose key, or one of its deprecated keys, is among the options; keys
-        /// compare without case. Options that name no setting are left for other handlers.
+        /// compare without case. Options that name no setting are left for other handlers. Values are
+        /// converted with the setting's [TypeConverter] when it has one, else with its type's default converter.
         /// </summary>
         public static void SetPreferencesFromOptions(IDictionary<string, string> namedOptions, ICoreApplicationSettings preferences)
         {
@@ -48,10 +49,7 @@
                     continue;
                 }
 
-                var converterAttribute = keyed.Property.GetCustomAttribute<TypeConverterAttribute>();
-                TypeConverter converter = converterAttribute != null
-                    ? (TypeConverter)Activator.CreateInstance(Type.GetType(converterAttribute.ConverterTypeName), keyed.Property.PropertyType)
-                    : TypeDescriptor.GetConverter(keyed.Property.PropertyType);
+                TypeConverter converter = CreateConverter(keyed.Property);
                 object value;
                 try
                 {
@@ -65,11 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// The converter for a keyed setting: the one named by its [TypeConverter], if any, otherwise
+        /// the default converter of its type. A named converter is built with the setting's type when
+        /// it offers such a constructor, and with its parameterless constructor otherwise.
+        /// </summary>
+        private static TypeConverter CreateConverter(PropertyInfo property)
+        {
+            var converterAttribute = property.GetCustomAttribute<TypeConverterAttribute>();
+            if (converterAttribute == null || string.IsNullOrEmpty(converterAttribute.ConverterTypeName))
+            {
+                return TypeDescriptor.GetConverter(property.PropertyType);
+            }
+
+            var converterType = ResolveConverterType(converterAttribute.ConverterTypeName);
+            if (converterType == null || !typeof(TypeConverter).IsAssignableFrom(converterType))
+            {
+                throw new InvalidOperationException($"Cannot resolve type converter '{converterAttribute.ConverterTypeName}' for setting '{property.Name}'.");
+            }
+
+            if (converterType.GetConstructor(new[] { typeof(Type) }) != null)
+            {
+                return (TypeConverter)Activator.CreateInstance(converterType, property.PropertyType);
+            }
+            return (TypeConverter)Activator.CreateInstance(converterType);
+        }
+
         private static IEnumerable<(PropertyInfo Property, PreferenceKeyAttribute Key)> KeyedProperties(object settings)
         {
             return settings.GetType().GetProperties()
                 .Select(p => (Property: p, Key: p.GetCustomAttribute<PreferenceKeyAttribute>()))
                 .Where(p => p.Key != null);
         }
+
+        private static Type ResolveConverterType(string typeName)
+        {
+            var type = Type.GetType(typeName, false);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // A name without its assembly is only found in the calling assembly and the core library,
+            // so look through the assemblies already loaded.
+            var name = typeName.Split(',')[0].Trim();
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(name, false))
+                .FirstOrDefault(t => t != null);
+        }
     }
 }
